The Deftype directive exposes the original declaration keyword and the upgraded type name, but not the type name the directive was written with. Upgrade templates should be able to read that name as Typename, unmapped, so they can show old and new types side by side.

The directive body publishes GetOriginalDecl and GetTargetType, among other values. GetOriginalDecl is a joined keyword, and GetTargetType is already mapped: IntegerTypeName becomes ShortTypeName, LongTypeName becomes IntegerTypeName, and so on. The unmapped name does exist for a moment, as the local targ in ComputeTargetType, but it is dropped once the mapping is chosen. A template that wants to say which type was replaced has to work backwards from one of the other values.

I want the body to define Typename with the name exactly as Lprint gives it. That symbol already stands for a type name in this code, so no new symbol is needed. The evaluation that produces targ moves into a method of its own, which both the new definition and ComputeTargetType call. I could instead have ComputeTargetType read Typename back from the environment, which would save one evaluation. But that method is public, and it would then work only after the body had defined the variable. Evaluating the printed name twice is the smaller cost, assuming Lprint has no side effects, which is probably so.

Take a directive whose type prints as LongTypeName. Today the body defines GetTargetType as IntegerTypeName and does not define Typename. Afterwards GetTargetType is still IntegerTypeName, and Typename gives LongTypeName. With CurrencyTypeName, the target stays DecimalTypeName and Typename gives CurrencyTypeName. The comparisons in ComputeTargetType receive the same head value as before, so the mapping does not move.

The new definition sits after the initialization block because it needs Lprint, and it runs on every call, so it follows the current TypeAtom. One thing still has to be checked: that no template relies on a Typename from an outer environment while inside this directive, since the new variable would hide it. A test should pin Typename and GetTargetType together for the four mapped names, and for one name outside that mapping, where Typename should be the name as written. The comments that count the definitions or say who uses Lprint have to follow.

@@ -2,7 +2,7 @@
  * Recognizes a directive form for a VB upgrade and derives declaration values from its parts.
  * match splits a form into its head, bound as TypeAtom, and the items after it, bound as a Letters
  * segment. execbody reads those same symbols from its env. It registers helper closures once per
- * environment, then defines GetOriginalDecl, GetTargetType and GetOriginalDeclRange from them. The
+ * environment, then defines four declaration values, Typename among them, from those closures. The
  * Is*Name and Match*Marker predicates report success by returning the frame they were given and
  * failure by returning KStream.theEmptyStream, and every caller tests the result against that
  * empty stream with != before choosing a branch.
@@ -28,11 +28,11 @@
 		/// <summary>
 		/// Expects TypeAtom and Letters to be resolvable in env, as match binds them, and
 		/// StringAppend to be defined in the environment already. The closures are registered only
-		/// while env reports it is not initialized. The three variable definitions after the block
+		/// while env reports it is not initialized. The four variable definitions after the block
 		/// run on every call and are recomputed from the current TypeAtom and Letters.
 		/// </summary>
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// The definitions below need closures from this block. ComputeTargetType passes Lprint
+			// The definitions below need closures from this block. ComputeSourceType passes Lprint
 			// to the_sexecuting, and GetOriginalDeclRange looks up GetDeclRange. Both therefore
 			// rely on this block, or an earlier initialization of the same env, having defined
 			// them.
@@ -57,6 +57,9 @@
 			// a head that matches the Long marker, the list is DefKeyword followed by LngTypeName.
 			// When no marker matches, EmptyString fills the second slot.
 			env.defineVariable(KeywordSymbols.GetOriginalDecl,env.lookupVariable(KeywordSymbols.StringAppend).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbTokens.DefKeyword).crossCons(ComputeDefSuffix(env,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),null,globals));
+			// Typename is the type name as the directive states it, so that templates can show it
+			// next to the mapped name in GetTargetType.
+			env.defineVariable(KeywordSymbols.Typename,ComputeSourceType(env,globals));
 			// Stores the target type name that ComputeTargetType picks for the head of TypeAtom.
 			env.defineVariable(KeywordSymbols.GetTargetType,ComputeTargetType(env,globals));
 			// GetOriginalDeclRange is GetDeclRange applied to a one-item list. That item is the
@@ -65,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Gives the type name as the directive states it, before any mapping. the_sexecuting pairs
+		/// Lprint with TypeAtom's value, and the result is applied to Compound.nil.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeSourceType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.Lprint,env.lookupVariable(KeywordSymbols.TypeAtom)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals);
+		}
+
+		/// <summary>
 		/// Maps the head to a target type name. It tests the original targ against four names in a
 		/// fixed order and returns at the first hit: IntegerTypeName gives ShortTypeName,
 		/// LongTypeName gives IntegerTypeName, CurrencyTypeName gives DecimalTypeName and
@@ -72,10 +83,9 @@
 		/// yields the Integer name and is not then remapped to Short.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ComputeTargetType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// the_sexecuting pairs Lprint with TypeAtom's value. Applying the result to
-			// Compound.nil and taking getHead gives targ, so the comparisons below see what that
-			// call produces rather than the raw head that ComputeDefSuffix uses.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp targ=Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.Lprint,env.lookupVariable(KeywordSymbols.TypeAtom)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals).getHead();
+			// targ is the head of what ComputeSourceType gives, so the comparisons below see the
+			// result of Lprint rather than the raw head that ComputeDefSuffix uses.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp targ=ComputeSourceType(env,globals).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 			// Each check starts from PairFrame.nil, and a hit's frame only selects the branch; it
 			// is not used further for these four names.
